The product list's lookups by ID, mount ID, code, unique code and fuzzy code take no account of whether an item's connection template is enabled. They stop at the first match, so a disabled product early in the list hides an enabled one further down that answers to the same code, and the caller cannot get past it. Callers should be able to ask any of these lookups to consider enabled products only, with items lacking a template treated as not enabled. The fuzzy lookup should honour this in both its full and its prefix search. Existing calls must keep returning exactly what they return today.

Every lookup here has the same shape: a foreach over items, a comparison, and a return on the first hit. Nothing at the top of any of those loops asks whether the item is in use. The items do carry that information, because connectionTemplate has an enabled flag, and the transfer side of this class probably filters on it already. The lookups simply never consult it, so a caller who only wants live products has no way to say so.

For a unique ID this is a mild inconvenience, since the caller can inspect the item that comes back. For codes it is a real gap. A code can be answered by more than one item, because the redirect list on a template is tested as well as the item's own code. The first item that matches wins, and if that one is disabled the caller learns nothing about a later enabled item. Checking the flag after the call is too late, because the scan has already stopped.

Take a list of two items. The first has code "OLD1", an empty redirect list and a disabled template. The second has code "NEW1", an enabled template and redirectProductCode "OLD1". Today FindCode("OLD1", out xitem) reaches the first item, skips the redirect test because the list is empty, matches on the item's own code and hands back the disabled product. The replacement that was set up to take over that code is never looked at.

With the restriction asked for, the first item is passed over before any comparison. The second is then tested: ",OLD1," contains ",OLD1,", so the method returns true with the "NEW1" item. Without the restriction the same call still returns the "OLD1" item, which is what existing callers expect.

The filter therefore has to sit inside the loops, ahead of the comparisons. I considered building a filtered list first and running the present lookups on that. It would work, but a second List instance gets its own fresh ID and allocates for every query, and each caller would have to remember to do it. A skip at the top of the loop is cheaper and keeps the matching rules in one place.

I also considered changing the default so that disabled items are never found. That is wrong for callers that resolve a code to administer a product, or that read old data mentioning a product since switched off. Such callers probably exist and would silently start getting false. The restriction has to be opt-in.

For the shape of the option I prefer a further overload with a trailing bool enabledOnly over an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding. With overloads, the present signatures stay as they are and forward with false. The overloads do not collide either: FindCode(string, bool) and FindCode(string, out Item) differ in both type and passing mode, so the compiler always has one candidate.

The meaning of "enabled" deserves a single definition, so I put it in a small private helper, IsEnabled. It returns true only when connectionTemplate is present and its enabled flag is set. The redirect conditions in the code lookups, except the one in FindCode(string), already allow for an item with no template, so such items are considered possible. An item without a template has nothing that says it is enabled, so I treat it as not enabled. The helper is only evaluated when enabledOnly is true, because the condition short-circuits, so the unrestricted path does not touch the flag at all.

The fuzzy lookup needs more thought because it scans twice: once for the full value, then, if the value contains an underscore, for the part before it. Both loops need the skip. If only the first had it, a disabled product could still come back through the prefix search, and the caller would have been promised something the method does not deliver.

There is a consequence here that callers should know. Suppose one item has codeUnique "ABC_2" and is disabled, and another has code "ABC" and is enabled. Today FindCodeFuzzy("ABC_2", out xitem) returns the first item from the first pass. With enabledOnly true, the first pass finds nothing, the value is cut to "ABC", assuming Strings.MidZ takes three characters from index 0 as its arguments suggest, and the second pass returns the enabled "ABC" item.

I think that is the right result for a lookup that is meant to be forgiving: falling back to the base code is what it does whenever the full value has no usable match. It is still a different product from the one the full value names, so I state it in the summary of the new overload. A caller who wants no such fallback can use FindCodeUnique with the same restriction.

I include FindID and FindMountID even though the hidden-match problem is weaker for them. IDs are probably unique within a list, so there the option just saves the caller a check. Mount IDs may well be shared by several items, in which case the same hiding occurs. Leaving either out would make the set of lookups uneven, and someone would have to discover which ones accept the option.

Nothing stored is affected. The additions are methods only, with no new fields, so neither the XML layout nor the binary write order has a reason to change. The order of matching also stays: among the items that are considered, the first in list order wins, and for each item the redirect list is still tried before its own code.

Tests should pin down the "OLD1" case in both modes, for FindCode and FindCodeUnique and for the versions with and without an out parameter. They should check that a list holding only a disabled match gives false and a null xitem when restricted, and that an item with no template is skipped rather than causing an exception. For the fuzzy lookup, one test should cover the fall back from "ABC_2" to an enabled "ABC", and another should disable both and expect false. The original signatures should be asserted to return the disabled item as before.

@@ -92,13 +92,34 @@
         }
 
         /// <summary>
+        /// True when the item has a connection template and that template is enabled. An item
+        /// without a template counts as not enabled.
+        /// </summary>
+        private static bool IsEnabled(Item item)
+        {
+            return item.connectionTemplate != null && item.connectionTemplate.enabled;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first item with this ID; xitem is null when the result is
         /// false.
         /// </summary>
         public bool FindID(Guid ID, out Item xitem)
         {
-            foreach (Item item in this.items)
-            {
+            return this.FindID(ID, out xitem, false);
+        }
+
+        /// <summary>
+        /// Same scan by ID; when enabledOnly is true, items that are not enabled are passed over as
+        /// if they were not in the list.
+        /// </summary>
+        public bool FindID(Guid ID, out Item xitem, bool enabledOnly)
+        {
+            foreach (Item item in this.items)
+            {
+                if (enabledOnly && !IsEnabled(item))
+                    continue;
+
                 if (item.ID.Equals(ID))
                 {
                     xitem = item;
@@ -113,8 +134,20 @@
 
         public bool FindMountID(Guid ID, out Item xitem)
         {
-            foreach (Item item in this.items)
-            {
+            return this.FindMountID(ID, out xitem, false);
+        }
+
+        /// <summary>
+        /// Returns the first item with this mount ID; when enabledOnly is true, the first enabled
+        /// one, even if an item that is not enabled has the same mount ID earlier in the list.
+        /// </summary>
+        public bool FindMountID(Guid ID, out Item xitem, bool enabledOnly)
+        {
+            foreach (Item item in this.items)
+            {
+                if (enabledOnly && !IsEnabled(item))
+                    continue;
+
                 if (item.mountID.Equals(ID))
                 {
                     xitem = item;
@@ -129,8 +162,20 @@
 
         public bool FindCode(string code)
         {
-            foreach (Item item in this.items)
-            {
+            return this.FindCode(code, false);
+        }
+
+        /// <summary>
+        /// Tells whether any item answers to this code; when enabledOnly is true, only enabled
+        /// items are asked.
+        /// </summary>
+        public bool FindCode(string code, bool enabledOnly)
+        {
+            foreach (Item item in this.items)
+            {
+                if (enabledOnly && !IsEnabled(item))
+                    continue;
+
                 // Wrapping both sides in commas matches whole entries only: redirect "ab,CD"
                 // becomes ",AB,CD,", so code "cd" matches as ",CD,", while "C" does not match
                 // ",C,". The compare on item.code that follows is case-sensitive.
@@ -145,8 +190,23 @@
 
         public bool FindCode(string code, out Item xitem)
         {
-            foreach (Item item in this.items)
-            {
+            return this.FindCode(code, out xitem, false);
+        }
+
+        /// <summary>
+        /// Returns the first item that answers to this code. When enabledOnly is true, an item that
+        /// is not enabled no longer hides an enabled one further down the list that has the same
+        /// code or redirects it.
+        /// </summary>
+        public bool FindCode(string code, out Item xitem, bool enabledOnly)
+        {
+            foreach (Item item in this.items)
+            {
+                // Skipping comes before both tests, so neither the redirect list nor the own code
+                // of such an item can match.
+                if (enabledOnly && !IsEnabled(item))
+                    continue;
+
                 // The redirect test is skipped for items with no template or an empty redirect
                 // list.
                 if (item.connectionTemplate != null && item.connectionTemplate.redirectProductCode.Length > 0 && ("," + item.connectionTemplate.redirectProductCode + ",").ToUpper().Contains("," + code.ToUpper() + ","))
@@ -172,8 +232,20 @@
         /// </summary>
         public bool FindCodeUnique(string codeUnique)
         {
-            foreach (Item item in this.items)
-            {
+            return this.FindCodeUnique(codeUnique, false);
+        }
+
+        /// <summary>
+        /// Tells whether any item answers to this unique code; when enabledOnly is true, only
+        /// enabled items are asked.
+        /// </summary>
+        public bool FindCodeUnique(string codeUnique, bool enabledOnly)
+        {
+            foreach (Item item in this.items)
+            {
+                if (enabledOnly && !IsEnabled(item))
+                    continue;
+
                 if (item.connectionTemplate != null && item.connectionTemplate.redirectProductCode.Length > 0 && ("," + item.connectionTemplate.redirectProductCode + ",").ToUpper().Contains("," + codeUnique.ToUpper() + ","))
                     return true;
                 if (item.codeUnique.Equals(codeUnique))
@@ -185,8 +257,20 @@
 
         public bool FindCodeUnique(string codeUnique, out Item xitem)
         {
-            foreach (Item item in this.items)
-            {
+            return this.FindCodeUnique(codeUnique, out xitem, false);
+        }
+
+        /// <summary>
+        /// Returns the first item that answers to this unique code; when enabledOnly is true, the
+        /// first enabled one.
+        /// </summary>
+        public bool FindCodeUnique(string codeUnique, out Item xitem, bool enabledOnly)
+        {
+            foreach (Item item in this.items)
+            {
+                if (enabledOnly && !IsEnabled(item))
+                    continue;
+
                 if (item.connectionTemplate != null && item.connectionTemplate.redirectProductCode.Length > 0 && ("," + item.connectionTemplate.redirectProductCode + ",").ToUpper().Contains("," + codeUnique.ToUpper() + ","))
                 {
                     xitem = item;
@@ -212,8 +296,21 @@
         /// </summary>
         public bool FindCodeFuzzy(string codeUnique, out Item xitem)
         {
-            foreach (Item item in this.items)
-            {
+            return this.FindCodeFuzzy(codeUnique, out xitem, false);
+        }
+
+        /// <summary>
+        /// Same two passes; when enabledOnly is true, both of them pass over items that are not
+        /// enabled. If the only full match for "ABC_2" is not enabled, the result can therefore be
+        /// an enabled item found by the prefix "ABC".
+        /// </summary>
+        public bool FindCodeFuzzy(string codeUnique, out Item xitem, bool enabledOnly)
+        {
+            foreach (Item item in this.items)
+            {
+                if (enabledOnly && !IsEnabled(item))
+                    continue;
+
                 if (item.connectionTemplate != null && item.connectionTemplate.redirectProductCode.Length > 0 && ("," + item.connectionTemplate.redirectProductCode + ",").ToUpper().Contains("," + codeUnique.ToUpper() + ","))
                 {
                     xitem = item;
@@ -234,6 +331,9 @@
                 codeUnique = Strings.MidZ(codeUnique, 0, codeUnique.IndexOf("_"));
                 foreach (Item item in this.items)
                 {
+                    if (enabledOnly && !IsEnabled(item))
+                        continue;
+
                     if (item.connectionTemplate != null && item.connectionTemplate.redirectProductCode.Length > 0 && ("," + item.connectionTemplate.redirectProductCode + ",").ToUpper().Contains("," + codeUnique.ToUpper() + ","))
                     {
                         xitem = item;
